A pulse can be configured so that it silently does nothing. If its start time lies after its end time, or a time is not a finite number, the pulse never applies. Nothing reports this. A pulse with no parameter is accepted just the same, and time settings typed as text are read leniently, so a typo cannot be told apart from a real value. Pulses should be able to describe, in readable messages, what is wrong with them or with settings about to be applied. An editor could then refuse or flag them instead of keeping a dead pulse.

Today the base class trusts whatever it is given. `AppliesForTime` is a plain inclusive range check, `time <= EndTime && time >= StartTime`. Its own comment admits that a window whose StartTime exceeds EndTime never applies. Such a pulse sits in the list, is drawn, and contributes nothing, and no member of the class says why. The same happens with a time that is NaN. Both comparisons against NaN are false, so the pulse is dead for every time. Infinite ends give the opposite surprise: the pulse never stops or always started.

The second gap is the way settings arrive. `InitializeFrom` copies "StartTime" and "EndTime" through `Util.SafeToDouble`, and `ReadFrom` does the same for XML attributes. From the name, that helper probably swallows unreadable text and returns some fallback rather than failing. That is the right behaviour for loading, because a saved file should not crash the plugin. It does mean that after the fact nobody can tell "the user typed 0" from "the user typed garbage". The plugin's editor builds a pulse with `GetPulseForName` from the type combo box and presumably fills it from a dictionary of text values. So the natural moment to catch a typo is before those values are applied, while the original text still exists.

A freshly built pulse has an empty Parameter, because the protected default constructor passes "". A pulse without a parameter cannot drive anything, and that is worth saying too.

I want three abilities. The first asks an existing pulse what is wrong with it, as a list of messages. The second is a yes/no shortcut over that list. The third checks a settings dictionary before it is applied. I add `GetValidationErrors()` as a virtual method returning `List<string>`, `IsValid` as a property built on it, and `ValidateValues(Dictionary<string, string>)` as a virtual method that mirrors `InitializeFrom`. They are virtual and return fresh lists for the same reason `GetParameterNames`, `GetDefaultValues` and `GetCurrentValues` are. Subclasses already extend the base by calling it and adding their own entries, so a sine or custom-function pulse can later append checks on its own keys without any change here.

Another option is to throw from the setters or from `InitializeFrom`. I reject it. `MoveObjectArgs` assigns `EndTime` directly while a box is being dragged, and an exception in the middle of a drag would be far worse than a briefly inverted window. Throwing from `InitializeFrom` or `ReadFrom` would also change what existing callers get, and a saved file with one odd pulse would stop loading. A second option is to swap inverted ends quietly. That guesses at intent and changes stored results. Reporting the problem and leaving every existing path as it is keeps all current behaviour. `AppliesForTime`, `InitializeFrom`, `ReadFrom`, `GetCurrentValues` and the serialization constructor stay exactly as they are.

The window rules live in one protected static helper, `AddWindowErrors(errors, startTime, endTime)`. It runs on the current properties and on values parsed from a dictionary that are not yet applied. It adds "Start time is not a finite number." or "End time is not a finite number." for NaN or infinity. Only when both ends are finite does it compare them and add "Start time {0} is after end time {1}.". That way a NaN end does not also produce a meaningless ordering complaint. The comparison is strictly greater-than. A window of no length is accepted, because `AppliesForTime` still applies it at that one instant and `WindowFraction` already handles a length of zero by returning 0. The numbers in the message go through `string.Format`, so they use the current culture, the same formatting `ToString` and `GetCurrentValues` already use.

For parsing I add `TryParseValue(text, out value)` as a protected static helper, so subclasses can reuse it for their own numeric keys. It tries `NumberStyles.Float` with the current culture first, because that is how `GetCurrentValues` and `WriteBaseAttributes` format times. It then tries the invariant culture, so a value written with a dot decimal separator on a comma-culture machine is still accepted. `NumberStyles.Float` allows surrounding white space, a sign and an exponent but not thousands separators, which is fine for times. Null or empty text fails to parse. This needs `System.Globalization`, which is the one new import.

`ValidateValues` starts from the current `StartTime` and `EndTime` and overrides only the keys that are present. The window it judges is therefore exactly the window `InitializeFrom` would leave behind, since absent keys leave the current times in place there too. If either present key fails to parse, it reports the raw text in quotes and skips the window check. Comparing against the 0 that a failed `TryParse` writes into the out variable would produce a false second message. The method never touches the pulse's state, so calling it and then deciding not to apply the values is safe.

`GetValidationErrors` reports the parameter first and then the window. The check is `string.IsNullOrEmpty(Parameter)`, which catches both the "" default and a null left by the serialization constructor. That constructor restores only the times, so Parameter stays null there. I do not validate `Enabled`, `InitialValue` or `Height`. Any value of those is meaningful, and a disabled pulse is a deliberate choice, not an error.

Some examples show the difference. Take a pulse whose window is 0.1 to 1 and a dictionary with StartTime "2" and EndTime "1". Today `InitializeFrom` sets the window to 2..1 and `AppliesForTime(1.5)` returns false, as it does for every time, with no explanation. With the new method, `ValidateValues` on that dictionary returns the single message "Start time 2 is after end time 1.". After applying, `GetValidationErrors` on a pulse with a parameter set returns the same message and `IsValid` is false. Take the same pulse and a dictionary holding only EndTime "abc". Today that text goes to `SafeToDouble` and whatever it yields becomes the end time. Now `ValidateValues` returns "End time \"abc\" is not a number." and nothing about ordering. A brand-new pulse from `GetPulseForName("Sine")` has the default 0.1..1 window, and `GetValidationErrors` returns just "No parameter is selected.".

`IsValid` rebuilds the list on every read. That is fine for an editor that asks once per change, and it keeps the property consistent with any subclass override without caching.

Comments need care. The header comment at the top of the class gains a sentence about validation. The `AppliesForTime` comment keeps its wording and now points to where an inverted window is reported. The `InitializeFrom` comment states that values are not checked there and names the method that checks them. `ReadFrom` gets a comment saying it reads attributes as they stand and that a bad window is found afterwards through `GetValidationErrors`. No existing comment becomes false.

Tests should pin down several cases. The default window with a parameter set validates clean. An empty or null parameter yields exactly one message. An inverted window yields the ordering message, and equal ends yield none. A NaN start yields the finite-number message but no ordering message. `ValidateValues` with absent keys judges against the current times. An unparseable value yields the quoted-text message and suppresses the window check. An invariant-formatted number such as "0.5" is accepted even under a culture with a comma decimal separator. `ValidateValues` does not change StartTime or EndTime. Existing round-trip tests through `GetCurrentValues` and the XML attributes should pass untouched, since neither output changes.

@@ -3,10 +3,13 @@
  * enabled flag and an initial value, and subclasses compute the value for a given time.
  * GetPulseForName builds a concrete type from its name. Settings move through a string dictionary,
  * paired parameter-name and default lists, and XML attributes, with subclasses extending these
- * virtual members after calling the base.
+ * virtual members after calling the base. Validation describes a missing parameter, unreadable
+ * time settings and windows that can never apply, so an editor can refuse them instead of keeping
+ * a pulse that silently does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using SimulationToolAPI.Utils;
@@ -103,11 +106,39 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive. A window whose StartTime exceeds EndTime never applies.
+        /// Both ends are inclusive. A window whose StartTime exceeds EndTime never applies;
+        /// GetValidationErrors reports such a window.
         /// </summary>
         public virtual bool AppliesForTime(double time)
         {
             return time <= EndTime && time >= StartTime;
+        }
+
+        /// <summary>
+        /// Describes every problem that keeps this pulse from behaving as configured: a missing
+        /// parameter first, then the window. An empty list means the pulse is usable. Subclasses
+        /// append checks for their own settings after calling the base.
+        /// </summary>
+        public virtual List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(Parameter))
+            {
+                errors.Add("No parameter is selected.");
+            }
+            AddWindowErrors(errors, StartTime, EndTime);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports nothing.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
         }
 
         /// <summary>
@@ -121,6 +152,39 @@
         }
 
         /// <summary>
+        /// Adds a message for a start or end time that is not a finite number and, when both are
+        /// finite, for a start time after the end time. A window of no length is accepted.
+        /// </summary>
+        protected static void AddWindowErrors(List<string> errors, double startTime, double endTime)
+        {
+            bool startFinite = !double.IsNaN(startTime) && !double.IsInfinity(startTime);
+            bool endFinite = !double.IsNaN(endTime) && !double.IsInfinity(endTime);
+            if (!startFinite)
+            {
+                errors.Add("Start time is not a finite number.");
+            }
+            if (!endFinite)
+            {
+                errors.Add("End time is not a finite number.");
+            }
+            if (startFinite && endFinite && startTime > endTime)
+            {
+                errors.Add(string.Format("Start time {0} is after end time {1}.", startTime, endTime));
+            }
+        }
+
+        /// <summary>
+        /// Reads a number written with the current culture's formatting, as GetCurrentValues and
+        /// WriteBaseAttributes produce, or failing that with invariant formatting. Surrounding
+        /// white space is ignored; null or empty text is not a number.
+        /// </summary>
+        protected static bool TryParseValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Uses the stored InitialValue as the baseline for the abstract overload.
         /// </summary>
         public double GetValueForTime(double time, double stepSize)
@@ -139,8 +203,38 @@
         }
 
         /// <summary>
+        /// Checks settings before they are handed to InitializeFrom, which reads numbers leniently
+        /// and cannot report a typo. Absent keys are judged by the current times, so the window is
+        /// checked as InitializeFrom would leave it. The pulse itself is not changed. Subclasses
+        /// append checks for their own keys after calling the base. An empty list means the values
+        /// can be applied.
+        /// </summary>
+        public virtual List<string> ValidateValues(Dictionary<string, string> dictionary)
+        {
+            var errors = new List<string>();
+            double startTime = StartTime;
+            double endTime = EndTime;
+            bool readable = true;
+            if (dictionary.ContainsKey("StartTime") && !TryParseValue(dictionary["StartTime"], out startTime))
+            {
+                errors.Add(string.Format("Start time \"{0}\" is not a number.", dictionary["StartTime"]));
+                readable = false;
+            }
+            if (dictionary.ContainsKey("EndTime") && !TryParseValue(dictionary["EndTime"], out endTime))
+            {
+                errors.Add(string.Format("End time \"{0}\" is not a number.", dictionary["EndTime"]));
+                readable = false;
+            }
+            if (readable)
+            {
+                AddWindowErrors(errors, startTime, endTime);
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Keys that are absent leave the current times in place. Parameter and Enabled are not
-        /// read here.
+        /// read here. Values are not checked; ValidateValues reports what would go wrong.
         /// </summary>
         public virtual void InitializeFrom(Dictionary<string, string> dictionary)
         {
@@ -167,6 +261,10 @@
 
         public virtual double Second { get; set; }
 
+        /// <summary>
+        /// Reads the attributes as they stand. A window that can never apply is not rejected here;
+        /// GetValidationErrors reports it afterwards.
+        /// </summary>
         public virtual void ReadFrom(XmlElement element)
         {
             Parameter = element.GetAttribute("parameter");
